CreateSetParameterTable spells out the same work six times: each of the six item slots has its own full copy of the SetNutsBolts query, the match check and the row filling, and the column setup is just as repetitive. Any correction to how an item is looked up or written has to be made six times, and a missed slot would go wrong only for sets with that many items. The lookup and the row writing should each exist once and serve every slot. Callers must get exactly the same table as today: same columns, rows, order and positions.

CreateSetParameterTable takes up to six item descriptions as positional arguments and turns them into rows. Today the body does that with six blocks guarded by numItems > 0 up to numItems > 5. Every block builds the same SELECT on SetNutsBolts, reads it through ReadTable, checks that something came back, converts the first row's Type to an int and fills six columns of a new row. The only things that vary between blocks are the digit at the end of din, diam, mat and pos.

The code admits the cost itself: the comment above the first block says that a change to one block generally has to be made in all six. That is the real weakness. Suppose somebody alters how the diameter is compared or which display options are used, and forgets the fifth block. Sets with four items would still look right and sets with five would not, and nothing in the compiler would object, because each copy is valid on its own.

I compare the blocks before folding them together, since a difference hidden in one copy would be lost. The queries match apart from the numbered arguments: Standard and Material go through QuoteSqlText and Diameter is written with the invariant culture. The six assignments come in the same order, and the GetDisplayString flags are identical in all six. The first block declares its query as string where the others write String, and it carries the explanatory comments. Neither affects behaviour, so one shared version can stand for all of them.

The row-filling half does not even need new code. SetSetParameterRow already takes a DataRow, a numeric WN, din, diam, mat, pos and a UnitsSet. It writes WN through getWashersOrNutName, Type from din, Diameter through the distance unit's GetDisplayString with the same arguments, then DiameterReal, Grade and Position. That is what each slot block does by hand, so the method is in effect a seventh copy of the same assignments. Calling it brings the count down to one.

What is left is the lookup, and I put it in a private method, AddSetParameterRow, which receives the table and one item. It runs the query, and when there is a match it creates the row, hands it to SetSetParameterRow and adds it. When there is no match it does nothing. The public method then reads as six short guarded calls, one for each slot, which is about as small as it can be while the arguments stay positional.

I consider gathering the arguments into arrays and looping up to the smaller of numItems and 6. It would remove the six guards, but the arrays would have to be filled from twenty-four separate parameters first, and that listing is as long as the six calls and easier to get out of step. The guards also state the numItems rule plainly. Replacing the positional parameters with a list of items would be cleaner still, but other code probably calls the method in its present form, so I leave the parameter list alone.

Take numItems = 3 where the first and third items exist in SetNutsBolts and the second does not. Today the first three guards pass, the second query returns no rows and its block adds nothing, so the table ends up with two rows carrying pos1 and pos3. With the shared method the same three guards pass, the second call finds myTable.Rows.Count equal to 0 and adds nothing, and the result is again two rows with pos1 and pos3. A missing item neither shifts later positions nor stops later slots.

The bounds keep their meaning as well. With numItems = 0 or a negative number no guard passes and the table has columns but no rows. With numItems = 9 all six guards pass and six items are looked up, because the guards are independent comparisons and nothing indexes by numItems.

The diameter deserves a concrete check because it appears in two forms. For diam2 = 12.5 the present second block puts 12.5 into the query whatever the machine's locale, stores the unit's display text in Diameter and stores the double 12.5 in DiameterReal. In the shared path the query text is built by the same expression from diam, and SetSetParameterRow stores the same display text and the same raw value. A comma locale therefore still cannot leak into the SQL.

Failure behaviour is worth a look too. The unit set is touched only once a match has been found, both now and afterwards, so a set with no matches never reaches GetUnit. The Type conversion still happens before the new row is created, and the row joins the table only after all its columns are written. An exception halfway through an item therefore leaves no half-filled row behind, just as today.

The column setup at the top has the same habit on a smaller scale: four statements per column, with the type looked up by name at run time. Columns.Add accepts a name and a type directly, so six calls say the same thing. typeof(string), typeof(double) and typeof(int) are the very types that the names System.String, System.Double and System.Int32 resolve to, and I keep the order WN, Type, Diameter, DiameterReal, Grade, Position, in case anything copies rows by position.

The comments have to move with the code. The note about repeating changes in all six blocks becomes false and goes away. The explanation of the invariant culture belongs next to the one remaining query. The explanation of Diameter against DiameterReal belongs in SetSetParameterRow, where both are now written for every path, and its summary should say that CreateSetParameterTable depends on it. Otherwise somebody could adjust that method for a single edited row without realising that freshly built tables change too.

That dependency is the one real trade-off. Until now the two paths could differ, and from here on they cannot. I think that is what is wanted: a row built from stored arguments and a row written from separate values belong to the same kind of table, and there is no reason for their diameter text to disagree. If a difference is ever needed, it will have to be explicit.

A test should pin the outcome rather than the structure. It needs items that exist in the SetNutsBolts data, which I still have to look up. Useful cases are six valid items with distinct positions, checking that row n carries the nth set of arguments, which would catch a wrong digit in one of the calls; an unknown standard in the middle, checking that the later rows keep their positions; and numItems of 0, checking the six column names and types on an empty table. Comparing a built row with one written by SetSetParameterRow from the same values would guard the shared path.

@@ -370,164 +370,55 @@
             Autodesk.RenreDex.DotNetRoots.Units.UnitsSet unitSet)
         {
             DataTable table = new DataTable();
-            DataColumn column;
-
-            column = new DataColumn();
-            column.DataType = System.Type.GetType("System.String");
-            column.ColumnName = "WN";
-            table.Columns.Add(column);
-
-            column = new DataColumn();
-            column.DataType = System.Type.GetType("System.String");
-            column.ColumnName = "Type";
-            table.Columns.Add(column);
-
-            column = new DataColumn();
-            column.DataType = System.Type.GetType("System.String");
-            column.ColumnName = "Diameter";
-            table.Columns.Add(column);
-
-            column = new DataColumn();
-            column.DataType = System.Type.GetType("System.Double");
-            column.ColumnName = "DiameterReal";
-            table.Columns.Add(column);
-
-            column = new DataColumn();
-            column.DataType = System.Type.GetType("System.String");
-            column.ColumnName = "Grade";
-            table.Columns.Add(column);
-
-            column = new DataColumn();
-            column.DataType = System.Type.GetType("System.Int32");
-            column.ColumnName = "Position";
-            table.Columns.Add(column);
-
-            // Each numbered block below repeats this lookup for the next slot; a change to one
-            // block generally has to be made in all six.
+            table.Columns.Add("WN", typeof(string));
+            table.Columns.Add("Type", typeof(string));
+            table.Columns.Add("Diameter", typeof(string));
+            table.Columns.Add("DiameterReal", typeof(double));
+            table.Columns.Add("Grade", typeof(string));
+            table.Columns.Add("Position", typeof(int));
+
+            // A slot without a match adds no row and does not affect the slots after it.
             if (numItems > 0)
-            {
-                // The diameter is written with the invariant culture so the SQL literal always
-                // uses a decimal point. For example, 12.5 becomes 12.5 rather than 12,5 under a
-                // comma locale.
-                string SqlQueryString = "SELECT [Type] FROM [" + "SetNutsBolts" + "] WHERE [Standard] = '" + QuoteSqlText(din1) + "' AND [Diameter] = " + diam1.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND [Material] = '" + QuoteSqlText(mat1) + "'";
-                DataTable myTable = ReadTable("SetNutsBolts", SqlQueryString);
-                if (myTable.Rows.Count > 0)
-                {
-                    DataRow myRow = myTable.Rows[0];
-                    // Only the first matching row is used, and its numeric Type becomes the WN
-                    // text through getWashersOrNutName.
-                    int type = Convert.ToInt32(myRow["Type"]);
-                    DataRow newRow = table.NewRow();
-
-                    newRow["WN"] = getWashersOrNutName(type);
-                    newRow["Type"] = din1;
-                    // Diameter holds formatted display text from the distance unit, while
-                    // DiameterReal keeps the raw double. Code that reads the table back uses
-                    // DiameterReal.
-                    newRow["Diameter"] = unitSet.GetUnit(Autodesk.RenreDex.DotNetRoots.Units.Unit.eUnitType.kDistance).GetDisplayString(diam1, false, false, false, false, ' ');
-                    newRow["DiameterReal"] = diam1;
-                    newRow["Grade"] = mat1;
-                    newRow["Position"] = pos1;
-                    table.Rows.Add(newRow);
-                }
-            }
+                AddSetParameterRow(table, din1, diam1, mat1, pos1, unitSet);
 
             if (numItems > 1)
-            {
-                String SqlQueryString = "SELECT [Type] FROM [" + "SetNutsBolts" + "] WHERE [Standard] = '" + QuoteSqlText(din2) + "' AND [Diameter] = " + diam2.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND [Material] = '" + QuoteSqlText(mat2) + "'";
-                DataTable myTable = ReadTable("SetNutsBolts", SqlQueryString);
-                if (myTable.Rows.Count > 0)
-                {
-                    DataRow myRow = myTable.Rows[0];
-                    int type = Convert.ToInt32(myRow["Type"]);
-                    DataRow newRow = table.NewRow();
-                    newRow["WN"] = getWashersOrNutName(type);
-                    newRow["Type"] = din2;
-                    newRow["Diameter"] = unitSet.GetUnit(Autodesk.RenreDex.DotNetRoots.Units.Unit.eUnitType.kDistance).GetDisplayString(diam2, false, false, false, false, ' ');
-                    newRow["DiameterReal"] = diam2;
-                    newRow["Grade"] = mat2;
-                    newRow["Position"] = pos2;
-                    table.Rows.Add(newRow);
-                }
-            }
+                AddSetParameterRow(table, din2, diam2, mat2, pos2, unitSet);
 
             if (numItems > 2)
-            {
-                String SqlQueryString = "SELECT [Type] FROM [" + "SetNutsBolts" + "] WHERE [Standard] = '" + QuoteSqlText(din3) + "' AND [Diameter] = " + diam3.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND [Material] = '" + QuoteSqlText(mat3) + "'";
-                DataTable myTable = ReadTable("SetNutsBolts", SqlQueryString);
-                if (myTable.Rows.Count > 0)
-                {
-                    DataRow myRow = myTable.Rows[0];
-                    int type = Convert.ToInt32(myRow["Type"]);
-                    DataRow newRow = table.NewRow();
-                    newRow["WN"] = getWashersOrNutName(type);
-                    newRow["Type"] = din3;
-                    newRow["Diameter"] = unitSet.GetUnit(Autodesk.RenreDex.DotNetRoots.Units.Unit.eUnitType.kDistance).GetDisplayString(diam3, false, false, false, false, ' ');
-                    newRow["DiameterReal"] = diam3;
-                    newRow["Grade"] = mat3;
-                    newRow["Position"] = pos3;
-                    table.Rows.Add(newRow);
-                }
-            }
+                AddSetParameterRow(table, din3, diam3, mat3, pos3, unitSet);
 
             if (numItems > 3)
-            {
-                String SqlQueryString = "SELECT [Type] FROM [" + "SetNutsBolts" + "] WHERE [Standard] = '" + QuoteSqlText(din4) + "' AND [Diameter] = " + diam4.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND [Material] = '" + QuoteSqlText(mat4) + "'";
-                DataTable myTable = ReadTable("SetNutsBolts", SqlQueryString);
-                if (myTable.Rows.Count > 0)
-                {
-                    DataRow myRow = myTable.Rows[0];
-                    int type = Convert.ToInt32(myRow["Type"]);
-                    DataRow newRow = table.NewRow();
-                    newRow["WN"] = getWashersOrNutName(type);
-                    newRow["Type"] = din4;
-                    newRow["Diameter"] = unitSet.GetUnit(Autodesk.RenreDex.DotNetRoots.Units.Unit.eUnitType.kDistance).GetDisplayString(diam4, false, false, false, false, ' ');
-                    newRow["DiameterReal"] = diam4;
-                    newRow["Grade"] = mat4;
-                    newRow["Position"] = pos4;
-                    table.Rows.Add(newRow);
-                }
-            }
+                AddSetParameterRow(table, din4, diam4, mat4, pos4, unitSet);
 
             if (numItems > 4)
-            {
-                String SqlQueryString = "SELECT [Type] FROM [" + "SetNutsBolts" + "] WHERE [Standard] = '" + QuoteSqlText(din5) + "' AND [Diameter] = " + diam5.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND [Material] = '" + QuoteSqlText(mat5) + "'";
-                DataTable myTable = ReadTable("SetNutsBolts", SqlQueryString);
-                if (myTable.Rows.Count > 0)
-                {
-                    DataRow myRow = myTable.Rows[0];
-                    int type = Convert.ToInt32(myRow["Type"]);
-                    DataRow newRow = table.NewRow();
-                    newRow["WN"] = getWashersOrNutName(type);
-                    newRow["Type"] = din5;
-                    newRow["Diameter"] = unitSet.GetUnit(Autodesk.RenreDex.DotNetRoots.Units.Unit.eUnitType.kDistance).GetDisplayString(diam5, false, false, false, false, ' ');
-                    newRow["DiameterReal"] = diam5;
-                    newRow["Grade"] = mat5;
-                    newRow["Position"] = pos5;
-                    table.Rows.Add(newRow);
-                }
-            }
+                AddSetParameterRow(table, din5, diam5, mat5, pos5, unitSet);
 
             if (numItems > 5)
-            {
-                String SqlQueryString = "SELECT [Type] FROM [" + "SetNutsBolts" + "] WHERE [Standard] = '" + QuoteSqlText(din6) + "' AND [Diameter] = " + diam6.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND [Material] = '" + QuoteSqlText(mat6) + "'";
-                DataTable myTable = ReadTable("SetNutsBolts", SqlQueryString);
-                if (myTable.Rows.Count > 0)
-                {
-                    DataRow myRow = myTable.Rows[0];
-                    int type = Convert.ToInt32(myRow["Type"]);
-                    DataRow newRow = table.NewRow();
-                    newRow["WN"] = getWashersOrNutName(type);
-                    newRow["Type"] = din6;
-                    newRow["Diameter"] = unitSet.GetUnit(Autodesk.RenreDex.DotNetRoots.Units.Unit.eUnitType.kDistance).GetDisplayString(diam6, false, false, false, false, ' ');
-                    newRow["DiameterReal"] = diam6;
-                    newRow["Grade"] = mat6;
-                    newRow["Position"] = pos6;
-                    table.Rows.Add(newRow);
-                }
-            }
+                AddSetParameterRow(table, din6, diam6, mat6, pos6, unitSet);
 
             return table;
+        }
+
+        /// <summary>
+        /// Adds the row for one item description to a set parameter table. The item is looked up
+        /// in SetNutsBolts by standard, diameter and material; without a match nothing is added.
+        /// </summary>
+        private void AddSetParameterRow(DataTable table, string din, double diam, string mat, int pos,
+            UnitsSet unitSet)
+        {
+            // The diameter is written with the invariant culture so the SQL literal always uses a
+            // decimal point. For example, 12.5 becomes 12.5 rather than 12,5 under a comma locale.
+            string SqlQueryString = "SELECT [Type] FROM [" + "SetNutsBolts" + "] WHERE [Standard] = '" + QuoteSqlText(din) + "' AND [Diameter] = " + diam.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND [Material] = '" + QuoteSqlText(mat) + "'";
+            DataTable myTable = ReadTable("SetNutsBolts", SqlQueryString);
+            if (myTable.Rows.Count > 0)
+            {
+                // Only the first matching row is used. Its numeric Type is the WN number that
+                // SetSetParameterRow turns into text.
+                int type = Convert.ToInt32(myTable.Rows[0]["Type"]);
+                DataRow newRow = table.NewRow();
+                SetSetParameterRow(newRow, type, din, diam, mat, pos, unitSet);
+                table.Rows.Add(newRow);
+            }
         }
 
 
@@ -696,7 +587,8 @@
 
         /// <summary>
         /// Writes one parameter row and keeps its two diameter columns in step: the formatted text
-        /// from the distance unit and the raw value.
+        /// from the distance unit and the raw value. CreateSetParameterTable writes its rows
+        /// through this method too, so a change here also affects newly built tables.
         /// </summary>
         public void SetSetParameterRow(DataRow row, int WN, string din, double diam, string mat, int pos,
             UnitsSet unitSet)
@@ -704,6 +596,8 @@
             row["WN"] = getWashersOrNutName(WN);
             row["Type"] = din;
             row["Diameter"] = unitSet.GetUnit(Unit.eUnitType.kDistance).GetDisplayString(diam, false, false, false, false, ' ');
+            // Diameter above is display text only. Code that reads the table back uses the raw
+            // double in DiameterReal.
             row["DiameterReal"] = diam;
             row["Grade"] = mat;
             row["Position"] = pos;
